The unit slider trusts whatever starting value it is given. A start below 0 reports that none of the existing range is kept, one above 1 is passed on as a raw value outside the range, and a start that is not a number turns every reported figure into NaN. Any starting value should yield a usable slider, reporting a value and coefficients within 0 to 1; valid starts must behave as today.

SetStartValue takes its argument as it comes: it hands it to StartValueSetting, stores it in _startingValue, assigns it to value and passes it to SetValue. SetValue then uses _startingValue as a clamp bound and as an end of both InverseLerp calls, so it only makes sense when the start lies within 0 to 1. Nothing on this path ensures that. The selection widget calls Setup with a percent, which is probably a quotient of two amounts, so a slightly negative or oversized share, or a zero divided by zero, is a believable input.

The negative case misleads most. With a start of -0.1, existingValue is clamped up to 0 and InverseLerp from 0 to -0.1 gives 0, while the available side also gives 0. The event reports -0.1, 0 and 0, which says that nothing below the start is kept although nobody has moved the slider. With the start brought to 0, the existing check for a side with no range applies and the report is 0, 1 and 0. A start of 1.2 now reports 1.2, 1 and 1, and a later value of 1 would give an existing coefficient of about 0.83, as if a sixth had been given up. Brought to 1, the report is 1, 1 and 1, and a value of 1 still gives 1.

NaN needs its own branch, because Mathf.Clamp01 only compares against its bounds and returns NaN untouched. Today it passes through both clamps and both InverseLerp calls, so all three reported numbers are NaN. I map it to 0, since that start reports 1 for the existing side and 0 for the available one: everything kept, nothing taken. Falling back to 1 would report the available side as fully taken, which is a bolder claim to make from a missing number.

I correct the start in SetStartValue, not by adding more conditions to SetValue. Clamping only the coefficients would leave a bad number in _startingValue and in value, and StartValueSetting would still receive it. Correcting once at the top means all four uses agree. It also covers any other route into SetStartValue, not just Setup. I leave the float.Epsilon comparisons alone: a very small but real start is valid input, and widening the tolerance would change its results. The comment in SetValue should state the guarantee the arithmetic now rests on.

For a start already within 0 to 1 the helper returns the same number, so a start of 0.4 with a value of 0.2 still gives 0.5 and 0. A listener notices a difference only for bad starts, where the raw value it receives is the corrected one. A test should pin down the reports for starts of -0.1, 1.2 and NaN, the infinities landing on the nearest end, and unchanged results for 0, 0.4 and 1.

@@ -73,15 +73,31 @@
 
 		private void SetStartValue(float startValue, bool invokeEvent)
 		{
+			// Everything below works with the corrected start, so the slider, the stored start
+			// and the reported value cannot disagree.
+			var start = ToValidStart(startValue);
+
 			if (invokeEvent)
 			{
-				StartValueSetting(startValue);
+				StartValueSetting(start);
 			}
 
-			_startingValue = startValue;
-			value = startValue;
+			_startingValue = start;
+			value = start;
 
-			SetValue(startValue);
+			SetValue(start);
+		}
+
+		private static float ToValidStart(float startValue)
+		{
+			// Clamping lets NaN through, so it is handled first. A start of 0 keeps everything
+			// that exists and takes nothing, which is the safest reading of a missing number.
+			if (float.IsNaN(startValue))
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(startValue);
 		}
 
 		private void SetValue(float newValue)
@@ -89,8 +105,10 @@
 			var existingValue = Mathf.Clamp(newValue, 0f, _startingValue);
 			var availableValue = Mathf.Clamp(newValue, _startingValue, 1f);
 
-			// For a start of 0.4, a value of 0.2 gives 0.5 and 0, and a value of 0.7 gives 1 and
-			// 0.5. A start of 0 or 1 makes the side with no range report 1.
+			// The start is always within 0 to 1 here, so a value equal to the start always gives
+			// 1 for the existing side. For a start of 0.4, a value of 0.2 gives 0.5 and 0, and a
+			// value of 0.7 gives 1 and 0.5. A start of 0 or 1 makes the side with no range
+			// report 1.
 			_existingCoeff = Mathf.Abs(_startingValue) < float.Epsilon ? 1f : Mathf.InverseLerp(0f, _startingValue, existingValue);
 			_availableCoeff = Mathf.Abs(_startingValue - 1f) < float.Epsilon ? 1f : Mathf.InverseLerp(_startingValue, 1f, availableValue);
 
